BindForSmartWritingToReadonlyContext ties the binder it returns to one context range, fixed when the binder is created. Code that writes to the same read-only mount from varying contexts must build a separate binder, with its own writable wrapper, for each one. Let callers omit the range there and give it on each bind instead. Existing calls that pass a range must behave as they do today.

The method takes a store, a read-only mount and a context range, and returns a parameterless delegate. Inside that delegate the only use of the range is the call to BindToContextTransient. Everything prepared before it, meaning the writable wrapper and the metadata copied onto it, depends only on the mount. So the range is captured earlier than it has to be, and a caller whose context changes between binds has to go through the whole preparation again for each context and ends up with several wrappers standing for one mount.

I want an overload without the range that returns a delegate taking a ContextRange. The wrapper is made once and every bind from that delegate uses it, whatever range is asked for. The three-argument form then becomes a thin layer that creates such a delegate and closes over its fixed range, so the replacement logic lives in one place. Passing a Func that yields the range would also postpone the choice, but the caller would have to park the current context somewhere for that callback to read, which is clumsier than handing it over at the call. Making the existing range parameter optional does not work either, because the returned delegate needs a different shape.

Take a range that yields [A, original, C] and another that yields [original, D]. Today these need two calls to the method, and the resulting lists are [A, twin1, C] and [twin2, D] with two distinct wrappers. With the overload, one delegate called with each range in turn gives [A, twin, C] and [twin, D], with the same wrapper in both. A range that yields [A, C] still ends in the InvalidOperationException, with its message untouched, since the containment check runs on every bind.

Null handling needs some care. The three-argument form rejects a null range immediately, not at bind time, and I keep that: with a valid store and mount and a null range it throws ArgumentNullException for contextrangeWithReadonlyMount before returning anything. The store and mount checks move into the overload, which is called first, so the order of the checks is preserved when several arguments are null. The only difference is that a wrapper is built and discarded before a null range is refused. In the new delegate the range arrives late, so its null check has to sit inside the delegate and fires on the call.

The project-level and solution-level settings pass three arguments with a range from ContextRange.Smart, so they keep resolving to the existing signature and get the same parameterless delegate. Because the wrapper is shared, its metadata is still the copy taken at creation, and a long-lived delegate keeps that snapshot across all its contexts. A test should pin that two ranges bound through one delegate involve the same wrapper, that a range lacking the mount throws, and that a null range fails at creation in the old form but at the call in the new one.

@@ -37,9 +37,25 @@
       [NotNull] ISettingsStore store,
       [NotNull] ISettingsStorageMountPoint mountReadonly,
       [NotNull] ContextRange contextrangeWithReadonlyMount) {
+      // Checks the store and the mount point, and makes the writable twin.
+      Func<ContextRange, IContextBoundSettingsStore> bindInContext = BindForSmartWritingToReadonlyContext(store, mountReadonly);
+      if (contextrangeWithReadonlyMount == null) throw new ArgumentNullException("contextrangeWithReadonlyMount");
+      return () => bindInContext(contextrangeWithReadonlyMount);
+    }
+
+    /// <summary>
+    /// Same as the overload with a fixed context range, but the range is chosen on each call of the returned delegate.
+    /// All of the calls share one writable twin of the mount point.
+    /// The delegate throws if the mount point is not involved in the range it is given.
+    /// </summary>
+    /// <param name="store">The store to bind.</param>
+    /// <param name="mountReadonly">SettingsStorageMountPoint.IsWritable flag is automatically overridden to "true" during bind.</param>
+    [NotNull]
+    public static Func<ContextRange, IContextBoundSettingsStore> BindForSmartWritingToReadonlyContext(
+      [NotNull] ISettingsStore store,
+      [NotNull] ISettingsStorageMountPoint mountReadonly) {
       if (store == null) throw new ArgumentNullException("store");
       if (mountReadonly == null) throw new ArgumentNullException("mountReadonly");
-      if (contextrangeWithReadonlyMount == null) throw new ArgumentNullException("contextrangeWithReadonlyMount");
       ISettingsStorageMountPoint mountOriginal = mountReadonly;
       // The twin shares storage, path, priority, availability and name with the original; only the
       // flags differ. Metadata values are copied once, below, so later metadata changes on the
@@ -48,11 +64,12 @@
         mountOriginal.Storage, mountOriginal.PathInStorage, MountPointFlags.IsWritable, mountOriginal.Priority, mountOriginal.IsAvailable, mountOriginal.Name);
       foreach (var property in ((IDictionary<PropertyId, IUntypedProperty>)mountOriginal.Metadata.Properties).Values)
         mountWritableWrapper.Metadata.AsUntyped.Set(property.Id, property.GetValue(null));
-      return () => {
+      return contextrange => {
+               if (contextrange == null) throw new ArgumentNullException("contextrange");
                // Example: if the range yields [A, original, C], the list becomes [A, twin, C] and
                // the twin is the write target. If the original is absent, the call throws instead
                // of writing into some other mount.
-               var mounts = store.BindToContextTransient(contextrangeWithReadonlyMount).InvolvedMountPoints;
+               var mounts = store.BindToContextTransient(contextrange).InvolvedMountPoints;
                var mountsReplacingReadonlyOneWithWritableWrapper = mounts.Select(m => m == mountOriginal ? mountWritableWrapper : m).ToList();
                if (!mountsReplacingReadonlyOneWithWritableWrapper.Contains(mountWritableWrapper)) {
                  throw new InvalidOperationException("A settings context bound to solution does not contain the solution-shared mounting point.");
